The rim of the ellipse bevel always gets its colours the same way: the dark and light tones sit a fixed distance from the fill's colour, and the light band always lies between two dark ones. On very dark or very light fills the rim is hardly noticeable, and a recessed look is impossible. Scheme authors should be able to choose how strong the dark tone and the light tone are, and to swap the two tones. Negative strengths are refused. The choices are saved and copied with the bevel, and bevels that leave them alone look as they do today.

The rim is coloured inside DrawEllipseBevel. It takes one colour from the fill through GetReplaceColor and derives two more from it: a dark one, with 35 taken off each channel, and a light one, with 40 added. Both are clamped to the range 0 to 255. The dark colour goes to the outer edge and to the end of the rim, and the light one sits at UpOffset. The two numbers are literals in the drawing code and the order is fixed, so nothing a scheme author can set on the bevel reaches either of them.

For a mid-range colour this works well. With a replace colour of (100, 200, 240) the present code gives a dark tone of (65, 165, 205) and a light tone of (140, 240, 255), which read clearly against each other. The weakness shows at the ends of the range, where clamping eats one of the shifts. A black fill gives (0, 0, 0) for the dark tone, the same as the fill itself, and only (40, 40, 40) for the light one. A white fill loses the light tone in the same way, since it stays (255, 255, 255), and the dark tone is a pale (220, 220, 220).

The second limit is the order. The stops always run dark, light, dark, so the rim reads as a bright ridge. A frame that should look like a groove needs light, dark, light, and there is no way to ask for it. Changing the offsets moves the stops but never exchanges their colours.

I want three settings, then: RimDarkening and RimLightening for the two shifts, and Inverted for the order. The first two default to 35 and 40, and Inverted defaults to false, so an untouched bevel computes the very same two colours and puts them at the same stops. That matters because existing schemes must not change their look when the program is updated.

I considered letting the author pick the two rim colours directly. That is more flexible, but it breaks the link with the fill: whoever recolours a bevel would have to recolour the rim by hand too. Deriving the tones from the replace colour is what the code already does, and keeping that while opening up the amounts is the smaller step. It also avoids having to define what an unset colour means.

Another route would be one contrast setting that scales both shifts together. It does not suit the clamped cases. On black, only the light shift has any visible effect, and on white only the dark one, so the author wants to move one without thinking about the other. Two plain numbers, in the same units as the channels, are easier to predict than a factor applied to 35 and 40.

For the order, one could allow negative shifts, so that a negative darkening brightens. I prefer not to. It makes the names lie, and it would need two values flipped at once to obtain the obvious result. A separate switch says what it does, and it composes with either strength. It belongs beside DrawingStyle, because both decide how the same stops are rendered. I leave the DrawingStyle values alone, since inversion should work with the sharp style and without it.

Negative strengths are therefore rejected with ExceptionBuilder.ArgumentNegative, exactly as the DownOffset setter does for a negative offset. The new setters also call CheckMutable first, so a bevel that is locked against changes should refuse these assignments. Nothing relies on that guard yet for the rim, so being strict from the start costs no existing caller anything.

Large values need more care. The natural expression is the channel plus the shift, clamped afterwards, and with a shift near the top of the int range that sum wraps around to a negative number. Clamping the sum at both ends would keep it a valid channel, but it would turn the light tone black. So ShiftColor first limits the shift to the range -255 to 255. That loses nothing, because 255 already takes any channel to its end. I do not reject values above 255, because they have an obvious meaning: as dark or as light as possible.

Some results under the new lines: a black fill with RimLightening set to 90 gives a light tone of (90, 90, 90) where it is (40, 40, 40) now. A white fill with RimDarkening set to 100 gives a dark tone of (155, 155, 155) in place of (220, 220, 220). The colour (100, 200, 240) with both strengths at their defaults and Inverted on has (140, 240, 255) at the edge and (65, 165, 205) at UpOffset, which is the present pair exchanged. With both strengths at zero, every rim stop carries the replace colour, so the rim is a flat ring of that colour.

The sharp style keeps working without any change to its stop. It places the replace colour 0.005 past the inner stop, and the replace colour lies between the two tones whichever way round they are. With the default order the step goes down from light to base, and with Inverted it goes up from dark to base. The comments around the stops do speak of dark and light positions, however, and those would be wrong for an inverted rim. I reword them in terms of the outside and inside colours, which is how the variables are already named.

The copy is easy to forget. Clone lists each property by hand, so the three settings have to be carried over there too; otherwise a cloned bevel would quietly fall back to the default rim. They go through the public setters like the neighbouring assignments. Every value they receive has already passed the same check on the source object, so the copy cannot fail on it.

For storage, each setting carries XSerializable and a DefaultValue that matches its field. The two numeric defaults come from constants, so the attribute and the initial value cannot drift apart. Schemes saved earlier simply lack these entries and should load with the defaults. Whether the serializer leaves out values equal to the default, and whether it handles int and bool members directly, still has to be checked, though both are probably so. The description attributes pass an English text alongside the resource key. That text probably serves when the resource has no entry, and translated entries can follow.

Tests should pin down the unchanged case first: a default bevel over (100, 200, 240) still yields (65, 165, 205) and (140, 240, 255) in the present order. After that come an inverted bevel with the pair exchanged, a strength of int.MaxValue giving pure black or pure white tones, a negative strength raising the exception and leaving the old value in place, and a clone that keeps all three settings. A save and load round trip with non-default values would settle the serializer question as well.

@@ -26,6 +26,12 @@
         private EllipseBevelDrawingStyle drawingStyle;
         private double upOffset;
         private double downOffset;
+        // Default channel shifts between the base colour of the rim and its dark and light tones.
+        private const int DefaultRimDarkening = 35;
+        private const int DefaultRimLightening = 40;
+        private int rimDarkening = DefaultRimDarkening;
+        private int rimLightening = DefaultRimLightening;
+        private bool inverted;
 		private Fill fill;
 		Stroke stroke;
         private Margins margins = new Margins(0);
@@ -53,6 +59,26 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Gets or sets a value indicating whether the dark and light tones of the rim are swapped.
+        /// </summary>
+        /// <value><b>true</b> to draw a dark band between two light ones; <b>false</b> to draw
+        /// a light band between two dark ones. The default is <b>false</b>.</value>
+        [Category("Appearance"), XSerializable]
+        [LocalizableDescription("Instrumentation.Model.Description", "EllipseBevel.Inverted", "Determines whether the dark and light tones of the rim are swapped.")]
+        [DefaultValue(false)]
+        public bool Inverted
+        {
+            get { return this.inverted; }
+            set
+            {
+                this.CheckMutable();
+                if (this.inverted != value)
+                {
+                    this.inverted = value;
+                }
+            }
+        }
 		[DefaultValue(0)]
 		[LocalizableDescription("Instrumentation.Model.Description", "EllipseBevel.UpOffset", "Determines the outer effect size."), XSerializable, Category("Appearance")]
         [TypeConverter(typeof(MeasuredDoubleConverter))]
@@ -99,6 +125,54 @@
                 }
             }
 		}
+        /// <summary>
+        /// Gets or sets how much darker than the fill colour the dark tone of the rim is.
+        /// </summary>
+        /// <value>A non-negative amount that is subtracted from each colour channel.
+        /// The default is 35.</value>
+        /// <remarks>Channels stop at 0, so amounts above 255 have no further effect.</remarks>
+        [Category("Appearance"), XSerializable]
+        [LocalizableDescription("Instrumentation.Model.Description", "EllipseBevel.RimDarkening", "Determines how much darker than the fill the dark tone of the rim is.")]
+        [DefaultValue(DefaultRimDarkening)]
+        public int RimDarkening
+        {
+            get { return this.rimDarkening; }
+            set
+            {
+                this.CheckMutable();
+                if (this.rimDarkening != value)
+                {
+                    if (value < 0)
+                        throw ExceptionBuilder.ArgumentNegative("value");
+
+                    this.rimDarkening = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets how much lighter than the fill colour the light tone of the rim is.
+        /// </summary>
+        /// <value>A non-negative amount that is added to each colour channel.
+        /// The default is 40.</value>
+        /// <remarks>Channels stop at 255, so amounts above 255 have no further effect.</remarks>
+        [Category("Appearance"), XSerializable]
+        [LocalizableDescription("Instrumentation.Model.Description", "EllipseBevel.RimLightening", "Determines how much lighter than the fill the light tone of the rim is.")]
+        [DefaultValue(DefaultRimLightening)]
+        public int RimLightening
+        {
+            get { return this.rimLightening; }
+            set
+            {
+                this.CheckMutable();
+                if (this.rimLightening != value)
+                {
+                    if (value < 0)
+                        throw ExceptionBuilder.ArgumentNegative("value");
+
+                    this.rimLightening = value;
+                }
+            }
+        }
 		/// <summary>
 		/// Gets or sets the <see cref="Fill"/> object that is used for bevel painting.
 		/// </summary>
@@ -204,11 +278,15 @@
 			if( this.UpOffset + this.DownOffset != 0 && this.Fill != null)
 			{
 				Color replacer = this.Fill.GetReplaceColor();
-				// Rim colours are the replace colour shifted per channel and clamped to 0..255:
-				// (100, 200, 240) gives a dark (65, 165, 205) and a light (140, 240, 255). This
-				// overload makes both opaque.
-				Color outside = Color.FromArgb(Math.Max(0,replacer.R-35), Math.Max(0,replacer.G-35), Math.Max(0,replacer.B-35));
-				Color inside = Color.FromArgb(Math.Min(255,replacer.R+40), Math.Min(255,replacer.G+40), Math.Min(255,replacer.B+40));
+				// Rim colours are the replace colour shifted per channel and clamped to 0..255: with
+				// the default shifts (100, 200, 240) gives a dark (65, 165, 205) and a light
+				// (140, 240, 255).
+				Color dark = ShiftColor(replacer, -this.RimDarkening);
+				Color light = ShiftColor(replacer, this.RimLightening);
+				// The light tone normally lies between two dark ones. Inverted swaps them, so the
+				// rim looks like a groove instead of a ridge.
+				Color outside = this.Inverted ? light : dark;
+				Color inside = this.Inverted ? dark : light;
 				// Each offset becomes a fraction of half the shorter side: bounds of 200x100 with
 				// UpOffset 10 give 0.2.
 				double upOffsetSize = 2*this.UpOffset / Math.Min(bounds.Width, bounds.Height);
@@ -216,12 +294,13 @@
 
 				BevelPathEffectFill fill = new BevelPathEffectFill();
 				fill.Path = GetGraphicPath(bounds);
-				// Stop positions rise because both offsets are non-negative: dark at the edge,
-				// light at UpOffset, and dark again at UpOffset + DownOffset.
+				// Stop positions rise because both offsets are non-negative: the outside colour at
+				// the edge, the inside colour at UpOffset, and the outside colour again at
+				// UpOffset + DownOffset.
 				fill.Colors.Add(new GradientColor(outside, 0.0));
 				fill.Colors.Add(new GradientColor(inside, upOffsetSize));
-                // Sharp inserts the base colour just past the light stop, giving a hard step
-                // instead of a smooth light-to-dark blend.
+                // Sharp inserts the base colour just past the inside stop, giving a hard step
+                // instead of a smooth blend from the inside to the outside colour.
                 if (this.DrawingStyle == EllipseBevelDrawingStyle.Sharp)
 				    fill.Colors.Add(new GradientColor(replacer, upOffsetSize + 0.005));
 				fill.Colors.Add(new GradientColor(outside, upOffsetSize + downOffsetSize));
@@ -233,6 +312,23 @@
 			}
 			DrawEllipse(stream, Fill.Empty, Stroke, bounds);
 		}
+        /// <summary>
+        /// Shifts all channels of a colour by the same amount.
+        /// </summary>
+        /// <param name="color">The colour to start from.</param>
+        /// <param name="shift">The amount to add; a negative amount darkens the colour.</param>
+        /// <returns>An opaque colour with every channel clamped to 0..255.</returns>
+        private static Color ShiftColor(Color color, int shift)
+        {
+            // A shift of 255 already takes any channel to its limit. Capping it first keeps the
+            // channel sums from overflowing when the shift is very large.
+            shift = Math.Max(-255, Math.Min(255, shift));
+            return Color.FromArgb(ShiftChannel(color.R, shift), ShiftChannel(color.G, shift), ShiftChannel(color.B, shift));
+        }
+        private static int ShiftChannel(int channel, int shift)
+        {
+            return Math.Max(0, Math.Min(255, channel + shift));
+        }
         private void DrawEllipse(GraphicStream stream, Fill fill, Stroke stroke, VectorRectangle bounds)
         {
             GraphicsPath path = this.GetGraphicPath(bounds);
@@ -337,6 +433,9 @@
 			result.UpOffset = this.UpOffset;
 			result.DownOffset = this.DownOffset;
 			result.DrawingStyle = this.DrawingStyle;
+			result.RimDarkening = this.RimDarkening;
+			result.RimLightening = this.RimLightening;
+			result.Inverted = this.Inverted;
 			return result;
 		}
 		#endregion
